The view model loads the tag table into the tag collection that pages bind to, but offers no way to change it. Voices can be added and deleted through the view model, with the collection updated at once and the database change held until the next save. Tags have nothing comparable. A page that wants to create, remove or clear tags would have to reach around the view model, and the bound list would fall out of step with the data context. Tags should be manageable the same way voices are: add one, delete one, or clear them all, all staged until save.

The class keeps one data context for the app's lifetime and mirrors two tables, `tbVoice` and `tbTag`, into the observable collections `ItemsVoice` and `ItemsTag`. For voices, `Add` calls `InsertOnSubmit` on `db.tbVoice` and appends to `ItemsVoice`, and `Del` removes from `ItemsVoice` and calls `DeleteOnSubmit`. Nothing reaches the database until `SaveChangesToDB` calls `SubmitChanges`. That pattern is what makes the collection and the context agree: every change goes through one method that touches both.

For tags the picture stops halfway. `LoadDataFromDB` fills `ItemsTag` from `db.tbTag`, and the property raises change notification, so pages can bind to it. But no method changes it. A page that wants a new tag has two bad options: add it to `ItemsTag` directly, in which case it never reaches the database, or get at the data context some other way, in which case the bound list does not show it until the next reload. The context is private, so the second option does not even exist from outside. The tag list is effectively read-only. That is the gap.

The fix the code itself suggests is to give tags the same pair of operations voices have. One method inserts a tag into `db.tbTag` and appends it to `ItemsTag`. The other removes it from `ItemsTag` and stages `DeleteOnSubmit`. Both keep the order the voice methods use, and both leave writing to `SaveChangesToDB`, so a page can stage voice and tag changes together and commit them in one submit. I name them `AddTag` and `DelTag` instead of overloading `Add` and `Del` on `Tag`. Overloads would compile, but a page reading `vm.Del(x)` should not have to check the static type of `x` to know which table is affected.

Pages will also want to clear all tags, because there is already `DelAll` for voices. `DelAll` is awkward, though. It takes a `Voice` it never uses. It only stages deletion of whatever the query over `db.tbVoice` returns. Its comment says `ItemsVoice` is left untouched and the caller has to clear it. I do not want to copy that awkwardness for tags, and I will not change `DelAll`, since callers may depend on how it behaves today. The tag version takes no argument, stages deletion, and clears `ItemsTag` itself, so it behaves like `Add` and `Del` do: collection changed at once, database change staged.

What to delete in the clear-all case needs care. Querying `db.tbTag`, as `DelAll` does, would probably only see rows already in the database. A tag added with `AddTag` but not yet saved would then stay pending insert while disappearing from `ItemsTag`, and the next save would write a tag the page believes is gone. Taking the rows from `ItemsTag` avoids this. That collection holds what was loaded, plus what was added, minus what was deleted, which is exactly the set the page sees. I copy it with `ToList` before clearing so the staged list does not depend on the collection's later state. `System.Linq` is already imported. For tags that are still pending insert, LINQ to SQL's `DeleteOnSubmit` probably just cancels the insert instead of issuing a delete. That is the same thing `Del` already relies on for voices deleted before they are saved.

A worked example: after `LoadDataFromDB` returns three tag rows, `ItemsTag` has three items and the context has no pending changes. Today there is no supported way to go further. With the new methods, `AddTag` on a fresh tag makes `ItemsTag` hold four items and stages one insert. `DelAllTags` then leaves `ItemsTag` empty and stages deletion of the three stored rows, while the fourth tag's insert probably becomes a no-op. `SaveChangesToDB` then leaves the tag table empty, matching the bound list.

A second case is deleting one loaded tag with `DelTag` and then reloading without saving. `LoadDataFromDB` builds a new collection from `db.tbTag`. Because the data context is long-lived and the deletion is only staged, the tag probably still comes back from the query. That matches what already happens for voices, so I leave it alone.

Edge cases follow the voice methods. Like `Add`, the tag methods assume `LoadDataFromDB` has run. Before that `ItemsTag` is null and they would throw, the same way `Add` does today. The app creates the view model and loads right away, so in practice the collection exists. `DelTag` on a tag that is not in `ItemsTag` returns false from `Remove` and then hands an untracked entity to `DeleteOnSubmit`, which probably throws. Again, that is how `Del` behaves for voices. I keep them parallel and do not add guards for only one side. On an empty `ItemsTag`, `DelAllTags` stages nothing and raises one reset notification.

The header comment needs updating. It currently names only `Add` and `Del` as the staging operations, so it should also name the tag ones. I also add a short comment above the tag backing field saying that changes to the tag list belong in these methods. Nothing else changes. `LoadDataFromDB`, `SaveChangesToDB`, the voice methods, `DelAll` and the property names all stay as they are, so the app's construction and loading calls work exactly as before.

A test should pin down four things. First, `AddTag` grows `ItemsTag` by one and the tag is in the table after `SaveChangesToDB`. Second, `DelTag` removes it from both. Third, `DelAllTags` empties `ItemsTag` immediately while the table is unchanged until the save. Fourth, a tag added and then cleared before any save never reaches the table.

@@ -1,7 +1,8 @@
 /*
  * Holds one data context for the app's lifetime and mirrors the voice and tag tables in observable
- * collections that pages bind to. Add and Del change the collection at once but only stage the
- * database change. Nothing is written until SaveChangesToDB submits everything staged so far.
+ * collections that pages bind to. Add and Del (and AddTag, DelTag and DelAllTags for tags) change
+ * the collection at once but only stage the database change. Nothing is written until
+ * SaveChangesToDB submits everything staged so far.
  */
 using VoiceNotes.Model;
 using System.Collections.ObjectModel;//使用集合
@@ -41,6 +42,7 @@
             }
         }
 
+        //标签集合，只通过AddTag/DelTag/DelAllTags修改，才能和datacontext保持一致
         private ObservableCollection<Tag> _ItemsTag;
         public ObservableCollection<Tag> ItemsTag
         {
@@ -82,6 +84,20 @@
             db.tbVoice.DeleteOnSubmit(m);
         }
 
+        ///增加标签到集合和datacontext
+        public void AddTag(Tag t)
+        {
+            db.tbTag.InsertOnSubmit(t);
+            ItemsTag.Add(t);
+        }
+
+        //删除标签
+        public void DelTag(Tag t)
+        {
+            ItemsTag.Remove(t);
+            db.tbTag.DeleteOnSubmit(t);
+        }
+
         /// <summary>
         /// Only stages deletion of every voice row; ItemsVoice is left untouched, and the caller
         /// has to clear it and call SaveChangesToDB.
@@ -90,6 +106,18 @@
         {
             var query = from tb in db.tbVoice select tb;
             db.tbVoice.DeleteAllOnSubmit(query);
+        }
+
+        /// <summary>
+        /// Stages deletion of every tag in ItemsTag and clears ItemsTag, so unlike DelAll the
+        /// caller only has to call SaveChangesToDB. Tags added with AddTag but not yet saved are
+        /// included because they are already in ItemsTag.
+        /// </summary>
+        public void DelAllTags()
+        {
+            var all = ItemsTag.ToList();
+            db.tbTag.DeleteAllOnSubmit(all);
+            ItemsTag.Clear();
         }
 
         //必须，INotifyPropertyChanged要求
